The device online LED is lit only while its device is online, so a dropped device shows up merely as a dark LED, which is easy to miss on a panel and looks the same as having no driver at all. Panels need a way to have an LED light up while a device is offline, alongside the existing one and separately assignable under the name DeviceIsOffline. With no driver attached it must stay dark. Likewise, either LED must go dark when its driver is detached, instead of keeping its last value. Existing online assignments must keep working unchanged.

The function reports one fact about one device, and it can report it in only one direction. `DisplayDeviceValue` sends `LedValueEventArgs.On` when there is a driver and the driver's `IsOnline` is true, and `LedValueEventArgs.Off` in every other case. That is fine for a reassuring light, but the moment someone most wants to notice, the device dropping out, is signalled by a light going out.

The dark value also covers two different situations. A driver that is present but offline gives Off, and so does no driver at all. Output validity separates them to some degree, since the constructor marks the output `NoHardware`, but the LED value itself does not. A light that comes on for an attached, offline device makes that case explicit.

There is a related flaw in the detach branch of the `DeviceDriver` setter. It changes only the validity, and its own comment says that the last LED value is not resent. So if the LED was On when the driver is set to null, the last value sent remains On. For the online light that is a stale claim. For an offline light it would be worse, because a warning would stay lit for a device that no longer has a driver. Whether `NoHardware` alone blanks the physical display depends on the base class, which I would have to check, so I prefer the value to be right in itself.

My approach is to let this class take the state that lights it, as a small nested enum `LitState` with `Online` and `Offline`. The subscription and validity handling are the same for both senses, so a separate class for the offline light would duplicate all of that to vary a single expression. A bool parameter would work too, but `new Factory(true)` says nothing at the place where it is written, whereas `new Factory(LitState.Offline)` reads correctly.

The two lights have to be distinguishable when assigned. The `FunctionId` is built from the literal "DeviceIsOnline", the regularity, the regular ID and a fixed 0, so an offline light with the same name would get the same identity as the online one for the same device. I therefore derive the name from the lit state: "DeviceIsOffline" for the new sense, and exactly "DeviceIsOnline" for the existing one. Saved assignments probably refer to that name, so it must not change. I considered using the last argument to tell them apart, but a readable name is more useful to whoever assigns it.

Compatibility rests on the constructors. `DeviceControl` creates the factory with `new DeviceIsOnlineAssignerFunction.Factory()`, so a parameterless constructor has to remain, and because I add one with an argument, I must declare it explicitly. It selects `LitState.Online`. The two-argument constructor of the function also stays public and forwards to the new three-argument one with the same default. The offline light therefore appears only once some component list asks for a factory with `LitState.Offline`; adding it there is a separate decision about which panels offer it.

The rule for the value goes into one helper, `IsLit`, which takes the driver reference that `DisplayDeviceValue` has already copied to a local. The local copy matters, because the null check and the read of `IsOnline` must be made against the same object even if the property is reassigned in between. The tempting shortcut is to negate the whole existing condition for the offline sense, and that would be wrong: with no driver it would give On. So the null case is decided first and is false for both senses, and only then does the sense select `IsOnline` or its negation.

Take an attached driver whose `IsOnline` is false. Today the only available light receives Off. With the new code the online light still receives Off, while one built with `LitState.Offline` receives On. When the driver's `IsOnline` becomes true and the value is pushed again, the online light gets On and the offline one gets Off. With no driver, both give Off.

Now take the detach case with an online device. Today the LED has received On, the driver becomes null, the validity becomes `NoHardware`, and nothing else is sent. With the change `DisplayDeviceValue` runs in that branch; `_deviceDriver` is already null by then, so Off goes out, followed by the `NoHardware` validity. I send the value before lowering the validity in case the base class ignores values while the output is not valid. The result matches the state the constructor sets up: Off and `NoHardware`. This is the one difference that users of the existing light get, and it is intended.

One detail in construction deserves care. The name is needed in the base constructor call, before the instance field is assigned, so it comes from a static method that takes the lit state as an argument and not from the field. The field is assigned first thing in the constructor body, before the validity is set. The comments that describe the class as showing only the online state, and the one on the detach branch, have to be brought into line as well.

A test should pin down the name for each sense, including that the parameterless factory and the two-argument constructor both still produce "DeviceIsOnline". It should check the value sent for each combination of sense and online state, and that a driver that is offline when attached lights the offline LED immediately. Finally it should set the driver to null from a lit state in both senses and expect Off together with `NoHardware`. That last case is the one a simple negation would get wrong.

@@ -1,9 +1,10 @@
 /*
- * Shows a single device's online state as an LED. It starts Off and is marked NoHardware until a
- * driver is attached. The nested Factory builds one instance per regularity and regular ID, always
- * with index 0. Assigning DeviceDriver moves the SettingsChanged subscription from the old driver
- * to the new one, sets output validity and pushes the current state. After that, settings changes
- * that carry an online value send On or Off again.
+ * Shows a single device's online state as an LED, lit either while the device is online (the
+ * default) or while it is offline. It starts Off and is marked NoHardware until a driver is
+ * attached. The nested Factory builds one instance per regularity and regular ID, always with
+ * index 0. Assigning DeviceDriver moves the SettingsChanged subscription from the old driver to the
+ * new one, sets output validity and pushes the current state, which is Off without a driver. After
+ * that, settings changes that carry an online value send On or Off again.
  */
 using PRIRORA.IONet.GenericControl;
 using PRIRORA.NetworkTypes;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// An Assigner function that is hosted per device and shows whether the
-  /// device is online.
+  /// device is online or, if built with <see cref="LitState.Offline"/>,
+  /// whether it is offline.
   /// </summary>
   public sealed class DeviceIsOnlineAssignerFunction :
     OutputOnlyAssignerFunction, IDeviceControlComponent
@@ -23,13 +25,44 @@
     /// </summary>
     public class Factory : IBuildsDeviceControlComponent
     {
+      private readonly LitState _litWhen;
+
+      /// <summary>
+      /// Builds functions that are lit while the device is online.
+      /// </summary>
+      public Factory()
+        : this(LitState.Online)
+      {
+      }
+
+      /// <summary>
+      /// Builds functions that are lit in the given state.
+      /// </summary>
+      /// <param name="litWhen">The device state that lights the LED.</param>
+      public Factory(LitState litWhen)
+      {
+        _litWhen = litWhen;
+      }
+
       IDeviceControlComponent IBuildsDeviceControlComponent.
         Build(AssignerRegularity regularity, int regular)
       {
-        return new DeviceIsOnlineAssignerFunction(regularity, regular);
+        return new DeviceIsOnlineAssignerFunction(regularity, regular, _litWhen);
       }
     }
 
+    /// <summary>
+    /// The state of an attached device that lights the LED.
+    /// </summary>
+    public enum LitState
+    {
+      /// <summary>Lit while the device is online.</summary>
+      Online,
+      /// <summary>Lit while the device is offline.</summary>
+      Offline
+    }
+
+    private readonly LitState _litWhen;
     private DeviceDriverBase _deviceDriver;
 
     /// <summary>
@@ -39,10 +72,23 @@
     /// <param name="regular">This function's regular ID.</param>
     public DeviceIsOnlineAssignerFunction(AssignerRegularity regularity,
       int regular)
-      : base(new FunctionId("DeviceIsOnline",
+      : this(regularity, regular, LitState.Online)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for <see cref="DeviceIsOnlineAssignerFunction"/>.
+    /// </summary>
+    /// <param name="regularity">This function's regularity.</param>
+    /// <param name="regular">This function's regular ID.</param>
+    /// <param name="litWhen">The device state that lights the LED.</param>
+    public DeviceIsOnlineAssignerFunction(AssignerRegularity regularity,
+      int regular, LitState litWhen)
+      : base(new FunctionId(GetFunctionName(litWhen),
                regularity, regular, 0), DisplayAs.Led,
       LedValueEventArgs.Off)
     {
+      _litWhen = litWhen;
       SetOutputValidity(OutputValidity.NoHardware, true);
     }
 
@@ -75,7 +121,9 @@
         }
         else
         {
-          // Only the validity changes here; the last LED value is not resent.
+          // Without a driver this sends Off, so no stale state stays lit. It goes out while the
+          // output is still valid.
+          DisplayDeviceValue();
           SetOutputValidity(OutputValidity.NoHardware, true);
         }
       }
@@ -100,7 +148,23 @@
       // A local copy keeps the null check and the IsOnline read on the same reference even if
       // DeviceDriver is reassigned meanwhile.
       var device = _deviceDriver;
-      SendToDisplays((device != null && device.IsOnline) ? LedValueEventArgs.On : LedValueEventArgs.Off);
+      SendToDisplays(IsLit(device) ? LedValueEventArgs.On : LedValueEventArgs.Off);
+    }
+
+    private bool IsLit(DeviceDriverBase device)
+    {
+      // A missing driver is neither online nor offline, so the LED is dark in both cases.
+      if (device == null)
+      {
+        return false;
+      }
+      return _litWhen == LitState.Offline ? !device.IsOnline : device.IsOnline;
+    }
+
+    private static string GetFunctionName(LitState litWhen)
+    {
+      // The names differ so that both functions can be assigned for the same device.
+      return litWhen == LitState.Offline ? "DeviceIsOffline" : "DeviceIsOnline";
     }
   }
 }
